A cancel request for a mobile-wallet payment accepts whatever the backend sends back. The reply echoes the merchantTxId and the reference, but nothing compares them with the values that were sent. A reply that belongs to a different transaction would be handed to the caller as if the cancel had succeeded. Callers should be able to opt into a check that fails the call when either echoed id is present and differs from the request. The check should be off by default so current callers see no change.

Today the request stores merchantTxId and reference as mandatory values. The constructor refuses null for both, and addParameters always sends them. The execute method then calls executeRequest and reads seven fields from the JSON reply with JsonTools.getString and JsonTools.getInt. It builds an ApplePayCancelResponse from them without looking at what it read. The echoed merchantTxId and reference go straight into the response object, and nothing relates them to the request that produced them.

For a cancel this matters more than for most calls. A cancel changes money state. If a proxy, a misrouted call or a backend bug returns the reply for some other transaction, the caller has no sign of it unless it compares the ids itself. The request object is the one place that holds both the sent values and the parsed reply at the same moment, so the comparison belongs here and not in every caller.

I want this as an option rather than a new default. Turning it on for everyone could break callers whose backend normalises or rewrites the reference in the reply. That would change the behaviour of a call that works today. So I add a protected boolean, verifyResponseIds, which starts false. A public method turns it on or off and returns the request itself, so a caller can chain it between construction and execute. A matching getter lets code check the setting. I considered another constructor parameter. But the constructor already takes nine positional arguments, many of them nullable, and yet another overload would make every call site harder to read. A chained setter leaves existing constructor calls exactly as they are.

The check runs after the try/catch in execute, not inside it. Inside the try, any exception is caught and rethrown as PelroFenException with the text "Error parsing HTTP response". A mismatch is not a parsing problem, and I don't want it reported as one. Once the try block has completed, every local is assigned, because the catch always throws. So merchantTxId and reference are safe to use at that point.

One detail to watch: inside execute, the locals named reference and merchantTxId shadow the fields of the same names. The comparison has to use this.merchantTxId and this.reference for the sent values and the bare locals for the echoed ones. Getting this backwards would compare each value with itself, and the check would pass in every case.

What counts as a mismatch? The existing comment in the try block says every field is read with getString or getInt, never with getMandString. So the reply is treated as having optional fields throughout. JsonTools.getString probably returns null for a missing key. If I treated a missing echo as a failure, then turning the option on would make execute reject replies that the rest of the parser deliberately tolerates. I settle on rejecting only a value that is present and differs from the sent one. A null echo passes, and so does an equal echo. C# string equality with == compares by value and ordinally, which is the exact match I want for ids. No trimming or case folding, because an id that differs only in case is still a different id.

The comparison goes into a small protected helper, checkEchoedValue. It takes the key name, the sent value and the echoed value, and is called once for merchantTxId and once for reference. The key names come from the existing MERCHANT_TX_ID_RES and REFERENCE_RES constants, which are declared but not otherwise used in the method, so the error text names the field the same way the response keys do. Keeping the helper protected matches how the rest of the class exposes its internals to subclasses.

For the exception I reuse PelroFenException with the two-argument form already used in the catch block, a message and an inner exception. I don't want to rely on any other constructor of that type. The outer message is a fixed text held in a new constant, ID_MISMATCH_MSG, next to the other constants. Callers can match on the message without parsing details. The inner System.Exception carries the specifics: which key, what was sent and what came back. That mirrors how the parsing failure keeps its cause as the inner exception.

Here is a concrete case. Say the request has merchantTxId "tx-1" and reference "ref-7", and the reply contains merchantTxId "tx-2" and reference "ref-7". With the present lines, execute returns an ApplePayCancelResponse that carries "tx-2", and nothing flags it. With the new lines and the option left off, the result is the same. With the option on, execute throws PelroFenException with the message "Response does not belong to this cancel request". Its inner exception reads "'merchantTxId' sent as 'tx-1' but returned as 'tx-2'". merchantTxId is checked before reference, so when both differ the merchantTxId mismatch is the one reported.

Second case: the same request, with a reply that has merchantTxId "tx-1" and no reference key at all. Today the response carries a null reference. With the option on, the merchantTxId comparison passes because the values are equal. The reference comparison passes because the echo is null, and execute returns the same response it returns today. This is the tolerance I chose on purpose, and a test should pin it down so that nobody later tightens it by accident.

Other fields stay outside the check. I leave amount and currency alone. For a cancel, the amount in the reply may reasonably be the amount actually cancelled, or a remaining amount, and I can't tell from this class which it is. Comparing it with the sent amount could reject valid replies. referenceParent and backendTxId were never sent, so there is nothing to compare them with. addParameters, the URL and the request keys are untouched, so nothing the server receives changes.

Comments need a little care. The class header describes what execute does, so I extend it with one sentence saying that, on request, execute also checks the echoed ids. The new field gets a summary saying it is off by default. The comment in the try block about getString and getMandString stays accurate, since the reads themselves don't change. The comment on the unassigned locals is still true, because the new check sits after the try where all of them are assigned. The ToString summary remains correct, since ToString is untouched.

Tests should cover four things. First, with the option off, a reply with a different merchantTxId still yields a response carrying the echoed value. Second, with the option on, a different merchantTxId throws PelroFenException with the fixed message and the detailed inner message. Third, a different reference throws the same way, with 'reference' named in the inner message. Fourth, missing echoes are accepted while the option is on. It is also worth checking that the setter returns the same instance so chaining works, and that the getter reflects the last value set.

Nothing else in the class depends on the new field, and no existing member changes its signature. Every current caller constructs the request and calls execute exactly as before, and gets exactly the same outcome, because the flag starts false and the check is skipped entirely in that case.

@@ -2,7 +2,8 @@
  * Builds a cancel request for an earlier mobile-wallet payment. Only merchantTxId and reference
  * are mandatory, and amount, currency and the other fields are sent only when set. execute parses
  * the reply into an ApplePayCancelResponse with references, transaction ids, amount, currency and
- * a result code.
+ * a result code. On request, execute also checks that the merchantTxId and reference echoed in
+ * the reply belong to this cancel.
  */
 namespace ObdeRix.PelroFen.Request
 {
@@ -27,6 +28,12 @@
 
 		protected string shippingInfo;
 
+		/// <summary>
+		/// When true, execute rejects a reply whose merchantTxId or reference is present and differs
+		/// from the value sent. Off by default, so replies are accepted as before.
+		/// </summary>
+		protected bool verifyResponseIds;
+
 		protected const string MERCHANT_TX_ID_REQ = "merchantTxId";
 
 		protected const string AMOUNT_REQ = "amount";
@@ -56,6 +63,8 @@
 		protected const string CURRENCY_RES = "currency";
 
 		protected const string RESULT_PAYMENT_RES = "resultPayment";
+
+		protected const string ID_MISMATCH_MSG = "Response does not belong to this cancel request";
 
 		/// <summary>
 		/// Only merchantTxId and then reference are checked for null. A null amount, currency,
@@ -80,6 +89,21 @@
 			this.kassenzeichen = kassenzeichen;
 			this.basket = basket;
 			this.shippingInfo = shippingInfo;
+		}
+
+		/// <summary>
+		/// Turns the check of the echoed merchantTxId and reference on or off. Returns this
+		/// request so the call can be chained before execute.
+		/// </summary>
+		public ApplePayCancelRequest setVerifyResponseIds(bool verify)
+		{
+			this.verifyResponseIds = verify;
+			return this;
+		}
+
+		public bool isVerifyResponseIds()
+		{
+			return verifyResponseIds;
 		}
 
 		protected override string getRequestUrl()
@@ -183,7 +207,28 @@
 				// PelroFenException.
 				throw new PelroFenException("Error parsing HTTP response", inner);
 			}
+			// The check runs after parsing, so a mismatch is not reported as a parsing error. The
+			// fields hold the sent values; the locals of the same names hold the echoed ones.
+			if (verifyResponseIds)
+			{
+				checkEchoedValue(MERCHANT_TX_ID_RES, this.merchantTxId, merchantTxId);
+				checkEchoedValue(REFERENCE_RES, this.reference, reference);
+			}
 			return new Response.ApplePayCancelResponse(reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment);
+		}
+
+		/// <summary>
+		/// Compares a value sent with the value the reply echoes. A reply that leaves the field
+		/// out is accepted, because every response field is read as optional; only a present,
+		/// different value is rejected.
+		/// </summary>
+		protected void checkEchoedValue(string key, string sent, string echoed)
+		{
+			if (echoed == null || echoed == sent)
+			{
+				return;
+			}
+			throw new PelroFenException(ID_MISMATCH_MSG, new System.Exception("'" + key + "' sent as '" + sent + "' but returned as '" + echoed + "'"));
 		}
 
 		/// <summary>
